When a data table shows no highlighted rows, code in the data assembly cannot tell why. Nothing may be highlighted, the highlighted table may be gone, the table may be unrelated to it, the highlight may rest on a where query that no longer resolves, or it may reach the table and match no rows. All of these read as an empty selection today. Let internal callers ask how the current highlight applies to a given table, with each of these cases told apart. What the existing selection reads return must not change.

The reading side of this class answers one question, which rows are highlighted in a table, and it gives the same answer for very different situations. The private GetSelection overload has a series of exits that all return Selection.CreateEmpty(): no table, no DataManager for the table, no highlighted table, a highlighted table without a DataManager, a different table group, an invalid where query and a caught ExpressionException. GetTransformedSelection adds two more, one for a missing route and one for an edge that returns null.

At each of those exits the code knows exactly why it is giving up, and then discards the reason. The outcome that matters most is the one with no exit of its own: the highlight travels all the way to the requested table and simply matches nothing there. That result is also empty, so a consumer who wants to say "no matching rows" rather than "this table does not follow the highlight" has nothing to go on.

Repeating the checks in a separate method would be the quickest answer, but I don't want it. The table group test, the route lookup, the step-by-step translation and the where query validation would exist twice, and the explanation could drift away from the selection it is meant to explain. The two should come out of a single pass, so that the reason always belongs to the selection that was produced.

So I turn the private overload into ResolveHighlight, which returns a small HighlightResolution holding a HighlightAvailability value and the selection. GetSelection and GetSelection2 keep using the selection, and a new GetAvailability returns the other half. The enum has six values: NoHighlight, TableUnavailable, HighlightedTableUnavailable, NotRelated, InvalidSelection and Available.

I considered a plain boolean, and it is too coarse. A highlighted table that has left the document calls for a different reaction from a table in another group, and an unresolved where query differs again. Inferring the reason from the selection afterwards cannot work either, because by then every failure has become the same empty object.

The order of checks needs some care. The private overload looks at the table first, then at the table's DataManager, and only then at whether there is a highlight. Both GetSelection and GetSelection2 already return early when Highlight is null, so that third check never decides anything for them. ResolveHighlight reads Highlight itself and tests it first, which makes NoHighlight the answer for every table when nothing is highlighted, and lets the duplicate tests in the two callers go.

The public GetSelection has a special path for an absent highlight: it builds an IndexSet of dataTable.RowCount entries, all false. I keep that path tied to NoHighlight alone. It is tempting to use it for every value other than Available, but the other failures go through GetIndexSet on an empty selection today. The two probably give the same rows, but I see no reason to make the public result depend on that.

GetTransformedSelection has to stop hiding its own failures. If it kept returning an empty selection for a missing route, ResolveHighlight would mistake that for a highlight that arrived and matched nothing, which is the very confusion I am removing. It therefore returns null both when GetRoute finds no path and when an edge's Translate yields null. ResolveHighlight maps that to NotRelated before it builds the InvalidWhereQueryVisitor, so Accept is never called on a null reference. The selection handed out is still empty.

Take a highlight set on a table in one group and a request for a table in another. Under the present lines GetSelection2 returns an empty selection from the tableGroup comparison. Under the new lines it still returns an empty selection, and GetAvailability returns NotRelated. Now take a related table in the same group, where the route exists but the translated selection covers no rows. GetSelection2 again gives a selection without rows, but GetAvailability returns Available, so the two cases finally differ.

A null table is an edge case worth preserving. The private overload returns an empty selection for it, and DataSelection passes a table straight into GetSelection2, so I keep that tolerance: with a highlight present it resolves to TableUnavailable with an empty selection. GetAvailability is new and has no such history, so it validates its argument with Robustness, as the public GetSelection does. An ExpressionException raised anywhere in the try block, translation included, becomes InvalidSelection, in line with the comment in that catch.

Disposal is a point I want to leave alone. The comment on the private overload says the caller is assumed to dispose the selection, yet when the route has no edges, GetTransformedSelection hands back the very selection that the stored highlight holds. Disposing it inside GetAvailability could damage the live highlight. GetAvailability therefore just drops the selection, and the reworded comment on ResolveHighlight no longer makes the disposal claim.

I keep both the enum and GetAvailability internal. The public members here carry an ApiVersion attribute, and choosing a version and promising a fixed set of reasons is a separate decision. GetSelection2 is already internal and serves DataSelection, so the new question sits at the same level. Visualization code in the application assembly probably cannot reach it yet; opening it up later is easy, while withdrawing it would not be.

Several comments become false and need to follow. The one in SetSelection says GetSelection and GetSelection2 both test for null, and that test now lives in ResolveHighlight. The comments about a detached table, a different group and an unresolved where query all describe the outcome as no highlight, which is now a distinct answer, so they name the reported state instead. The ones in GetTransformedSelection have to speak of null rather than an empty selection.

A test should pin each reason next to the unchanged selection: no highlight, a highlighted table that has been removed, a table in another group, a same-group table without a route, an invalid where query, and a reachable table with no matching rows. The last must give Available with an empty selection. It should also check that GetSelection with no highlight still returns one false entry per row, and that GetSelection2 with a null table still returns empty. GetAvailability costs as much as a selection read, since it runs the full translation and validation, so a caller that needs both answers pays twice; I accept that for now rather than expose the private pair.

@@ -50,15 +50,15 @@
 		{
 			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
 
-			CurrentHighlightSelection currentHighlight = Highlight;
-			if (currentHighlight == null)
+			HighlightResolution resolution = ResolveHighlight(dataTable);
+			if (resolution.Availability == HighlightAvailability.NoHighlight)
 			{
 				// With no highlight the result is an all-false index set sized to the table, so
 				// callers still get one entry per row.
 				return new RowSelection(new IndexSet(dataTable.RowCount, false));
 			}
 
-			return new RowSelection(GetSelection(currentHighlight, dataTable).GetIndexSet(dataTable));
+			return new RowSelection(resolution.Selection.GetIndexSet(dataTable));
 		}
 
 		/// <summary>
@@ -106,12 +106,21 @@
 
 		internal Selection GetSelection2(DataTable dataTable)
 		{
-			CurrentHighlightSelection currentHighlight = Highlight;
-			if (currentHighlight == null)
-			{
-				return Selection.CreateEmpty();
-			}
-			return GetSelection(currentHighlight, dataTable);
+			return ResolveHighlight(dataTable).Selection;
+		}
+
+		/// <summary>
+		/// Gets how the current highlight applies to a data table. A highlight that reaches the table
+		/// without matching any rows is told apart from one that does not reach it, although both
+		/// read as an empty selection.
+		/// </summary>
+		/// <param name="dataTable">The Data Table.</param>
+		/// <returns>The availability of the highlight for the table.</returns>
+		internal HighlightAvailability GetAvailability(DataTable dataTable)
+		{
+			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
+
+			return ResolveHighlight(dataTable).Availability;
 		}
 
 		internal void SetSelection(Selection selection, DataTable dataTable)
@@ -120,7 +129,7 @@
 			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
 
 			// An empty selection is stored as null, so "nothing highlighted" has a single
-			// representation that GetSelection and GetSelection2 both test for.
+			// representation that ResolveHighlight tests for.
 			if (selection.IsEmpty())
 			{
 				Highlight = null;
@@ -146,26 +155,25 @@
 		}
 
 		/// <summary>
-		/// Gets the selection from a dataTable by using the current highlight selection.
+		/// Resolves the current highlight against a data table.
 		/// </summary>
 		/// <param name="dataTable">The Data Table.</param>
-		/// <returns>The highlight selection. It is assumed that the caller will dispose the object when finished.</returns>
-		private Selection GetSelection(CurrentHighlightSelection currentHighlightSelection, DataTable dataTable)
-		{
-			if (dataTable == null)
-			{
-				return Selection.CreateEmpty();
-			}
-
-			DataManager dataManager = dataTable.Context.GetService<DataManager>();
+		/// <returns>The availability of the highlight and the resulting selection, which is empty unless
+		/// the highlight is available.</returns>
+		private HighlightResolution ResolveHighlight(DataTable dataTable)
+		{
+			// An absent highlight is reported before the table is looked at, so the answer is the
+			// same for every table.
+			CurrentHighlightSelection currentHighlightSelection = Highlight;
+			if (currentHighlightSelection == null)
+			{
+				return new HighlightResolution(HighlightAvailability.NoHighlight, Selection.CreateEmpty());
+			}
+
+			DataManager dataManager = dataTable == null ? null : dataTable.Context.GetService<DataManager>();
 			if (dataManager == null)
 			{
-				return Selection.CreateEmpty();
-			}
-
-			if (currentHighlightSelection == null)
-			{
-				return Selection.CreateEmpty();
+				return new HighlightResolution(HighlightAvailability.TableUnavailable, Selection.CreateEmpty());
 			}
 
 			//We just have dataTable as input, so we will only return a selection if it is in the same table group as the highlight.
@@ -174,49 +182,56 @@
 			DataTable highlightTable = currentHighlightSelection.Table;
 			if (highlightTable == null)
 			{
-				return Selection.CreateEmpty();
+				return new HighlightResolution(HighlightAvailability.HighlightedTableUnavailable, Selection.CreateEmpty());
 			}
 
 			// A highlight table whose context no longer provides a DataManager is treated as
-			// detached, and no highlight is reported.
+			// detached, just like one that has been removed.
 			DataManager recoveredDataManager = highlightTable.Context.GetService<DataManager>();
 			if (recoveredDataManager == null)
 			{
-				return Selection.CreateEmpty();
+				return new HighlightResolution(HighlightAvailability.HighlightedTableUnavailable, Selection.CreateEmpty());
 			}
 
 			DataTableGroup groupOfHighlightTable = highlightTable.TableGroup;
-			// A highlight is only reported for tables in the same table group as the table it was
-			// set on; any other table sees no highlight.
+			// A highlight only applies to tables in the same table group as the table it was
+			// set on; any other table is reported as not related.
 			if (tableGroup != groupOfHighlightTable)
 			{
-				return Selection.CreateEmpty();
+				return new HighlightResolution(HighlightAvailability.NotRelated, Selection.CreateEmpty());
 			}
 
 			try
 			{
 				Selection transformedSelection = GetTransformedSelection(currentHighlightSelection, dataTable);
+				if (transformedSelection == null)
+				{
+					return new HighlightResolution(HighlightAvailability.NotRelated, Selection.CreateEmpty());
+				}
 
 				// The translated selection may name where queries that no longer resolve; such a
-				// selection is treated as no highlight rather than returned.
+				// selection is reported as invalid rather than returned.
 				InvalidWhereQueryVisitor visitor = new InvalidWhereQueryVisitor(Context.GetService<DataManager>());
 				transformedSelection.Accept(visitor);
 				if (visitor.IsInvalid)
 				{
-					return Selection.CreateEmpty();
-				}
-
-				return transformedSelection;
+					return new HighlightResolution(HighlightAvailability.InvalidSelection, Selection.CreateEmpty());
+				}
+
+				return new HighlightResolution(HighlightAvailability.Available, transformedSelection);
 			}
 			catch (Data.Exceptions.ExpressionException)
 			{
 				//Selection will become invalid if there is an exception when validating the where queries.
 				//this can happen if the selection refers to a where query on a table
 				//that has been removed in the data function.
-				return Selection.CreateEmpty();
-			}
-		}
-
+				return new HighlightResolution(HighlightAvailability.InvalidSelection, Selection.CreateEmpty());
+			}
+		}
+
+		/// <summary>
+		/// Translates the highlight to a data table, or returns null when it cannot be carried there.
+		/// </summary>
 		private Selection GetTransformedSelection(CurrentHighlightSelection currentHighlightSelection, DataTable dataTable)
 		{
 			// A view is resolved to its root table so routing runs between base tables; the
@@ -230,8 +245,7 @@
 			DataTable left = currentHighlightSelection.Table;
 			System.Collections.Generic.IList<DataTableCollection.Edge> path;
 			// GetRoute finds a chain of edges from the highlighted table to the requested one;
-			// when no route exists the highlight does not apply and an empty selection is
-			// returned.
+			// when no route exists the highlight does not apply and null is returned.
 			if (Context.GetService<DataManager>().Tables.GetRoute(left, actualTable, null, out path))
 			{
 				Selection result = currentHighlightSelection.Selection;
@@ -239,16 +253,16 @@
 				{
 					// Each edge maps the selection one step further along the route; a null result
 					// means that step cannot carry the selection, so the whole translation yields
-					// empty.
+					// null.
 					result = edge.Translate(result);
 					if (result == null)
 					{
-						return Selection.CreateEmpty();
+						return null;
 					}
 				}
 				return result;
 			}
-			return Selection.CreateEmpty();
+			return null;
 		}
 
 		///<summary>
@@ -269,6 +283,50 @@
 			/// </summary>
 			[ApiVersion("2.0")]
 			public static readonly PropertyName Selection = CreatePropertyName("Selection");
+		}
+
+		/// <summary>
+		/// Describes how the current highlight applies to a data table.
+		/// </summary>
+		internal enum HighlightAvailability
+		{
+			/// <summary>Nothing is highlighted.</summary>
+			NoHighlight,
+			/// <summary>The requested table is missing or detached from the document.</summary>
+			TableUnavailable,
+			/// <summary>The table that the highlight was set on is removed or detached.</summary>
+			HighlightedTableUnavailable,
+			/// <summary>The highlight cannot be carried to the requested table.</summary>
+			NotRelated,
+			/// <summary>The highlight depends on a where query that no longer resolves.</summary>
+			InvalidSelection,
+			/// <summary>The highlight applies to the table, possibly without matching any rows.</summary>
+			Available
+		}
+
+		/// <summary>
+		/// The outcome of resolving the highlight against one data table.
+		/// </summary>
+		private sealed class HighlightResolution
+		{
+			private readonly HighlightAvailability availability;
+			private readonly Selection selection;
+
+			public HighlightResolution(HighlightAvailability availability, Selection selection)
+			{
+				this.availability = availability;
+				this.selection = selection;
+			}
+
+			public HighlightAvailability Availability
+			{
+				get { return availability; }
+			}
+
+			public Selection Selection
+			{
+				get { return selection; }
+			}
 		}
 
 		/// <summary>
